The timing of a unit's attack is fixed in WorldBattleUnitState_Attack: it always times out after five seconds, and each attacking pawn always starts after a random delay of up to 0.2 seconds. Code that starts an attack cannot ask for a longer limit or a volley in unison. Let it optionally pass, after the target and the attack instruction, a time limit and then a maximum start delay, both floats in seconds. Negative values should count as zero, and the start delay must never exceed the time limit. Attacks started without these values must keep today's timing.

Two numbers decide the pacing of an attack, and both are literals inside Begin. Duration is set to 5f just before startTime is taken from Game.Time, and the delay of each attacking pawn comes from UnityEngine.Random.Range(0f, 0.2f). Begin reads only parameters[0] and parameters[1], so whoever starts the attack has no way to influence either number. Duration has a name, but its value is the same for every attack.

That is limiting because the two numbers suit some attacks better than others. The file's opening comment says the unit is asked to go idle when the count of attacking pawns reaches zero or when Duration has passed. An attack whose pawns need more than five seconds is therefore ended by the timeout. In the other direction, a scripted volley that should fire in unison still gets its random spread of up to 0.2 seconds.

Begin already takes a params object[] and reads its arguments by position, so the natural extension is two further optional positions: parameters[2] for the time limit and parameters[3] for the largest start delay. Making Duration publicly settable would be a worse fit, because Begin assigns it on every attack and would overwrite whatever had been set earlier. Constructor arguments would not help either, since WorldBattleUnit registers a single instance of this state with new WorldBattleUnitState_Attack(this), and the timing would then belong to the unit instead of the individual attack.

The present values become the public constants DefaultDuration and DefaultMaximumStartDelay. They are public for a practical reason: the options are positional, so a caller who only wants to change the start delay must still supply a time limit, and it can pass DefaultDuration instead of repeating 5f. The chosen start delay itself only matters while Begin is queuing the pawn events, so a local variable is enough and the class needs no extra property for it.

The known caller, WorldBattleEventAttack, passes the target and the attack instruction and nothing more. For that call parameters.Length is 2, so both length checks fail and the defaults apply: Duration is 5 and each delay is drawn from 0 to 0.2, exactly as now. If a caller passes 8f and 0f as well, the present lines ignore both and still give 5 seconds and a spread of up to 0.2. With the new lines Duration is 8, and every attacking pawn gets a delay of 0 because the range is empty.

The two values also interact. A pawn whose start delay is longer than the time limit would still be waiting when the attack times out, so I clamp the delay between 0 and Duration. This applies to the default as well: a caller passing only 0.1f as the time limit gets delays between 0 and 0.1, not 0 and 0.2. A negative time limit is raised to 0 first, which also keeps the upper bound of the clamp from dropping below its lower bound. A limit of 0 then simply means that the attack times out as soon as the elapsed time is checked.

The entries arrive as objects, so the casts to float are unboxing casts. A boxed int such as 8 throws an InvalidCastException instead of being converted. That matches the way Begin already treats a wrong type in its first two entries, so I keep it strict and state in the summary that both options must be floats. The opening comment calls Duration a five second limit, and the comment above the random delay names 0.2 seconds; both need rewording, because these figures become defaults.

A test should pin down that two entries still give a Duration of 5 and delays no greater than 0.2, that 8f and 0f give 8 and no delay at all, and that a time limit of 0.1f alone caps the delays at 0.1. It should also cover a negative time limit and a negative delay, both of which become 0. I still have to check that PostStateChange forwards any number of extra arguments to Begin; it probably does, given how the target and the instruction are passed.

@@ -2,7 +2,8 @@
  * Drives a battle unit through one attack on a target. Begin reshapes the formation toward the
  * target, picks a projectile for ranged or friendly-fire actions, and queues attack or reserve
  * flags on each living pawn. Attacking pawns are counted and watched through ActionsFinished; when
- * the count reaches zero, or after the five second Duration, the unit is asked to switch to the
+ * the count reaches zero, or once Duration has passed (five seconds unless Begin is given another
+ * limit), the unit is asked to switch to the
  * idle state. End clears the targeted and altitude effects raised in Begin and reports the attack
  * end to the unit.
  */
@@ -38,6 +39,17 @@
     /// <summary> The unit that has the highest altitude, regardless of the attacker </summary>
     private WorldBattleUnit highestUnit;
 
+    /// <summary>
+    /// Time limit of the attack, in seconds, when Begin is not given another one.
+    /// </summary>
+    public const float DefaultDuration = 5f;
+
+    /// <summary>
+    /// Longest random delay, in seconds, before an attacking pawn starts, when Begin is not given
+    /// another one.
+    /// </summary>
+    public const float DefaultMaximumStartDelay = 0.2f;
+
     #endregion
 
     #region Constructors and Finalizers
@@ -92,6 +104,11 @@
     /// Expects parameters[0] to be the target WorldBattleUnit and parameters[1] its
     /// UnitActionAttackInstruction. The indexing or the casts throw if either entry is missing or
     /// of another type.
+    /// Two more entries are optional. Both are in seconds and must be floats, otherwise the cast
+    /// throws: parameters[2] is the time limit of the attack (DefaultDuration if absent) and
+    /// parameters[3] is the longest random delay before an attacking pawn starts
+    /// (DefaultMaximumStartDelay if absent). Negative values count as zero, and the delay never
+    /// exceeds the time limit.
     /// </summary>
     public override void Begin(params object[] parameters)
     {
@@ -100,7 +117,22 @@
         this.Target = (WorldBattleUnit)parameters[0];
         this.AttackInstruction = (UnitActionAttackInstruction)parameters[1];
 
-        this.Duration = 5f;
+        this.Duration = DefaultDuration;
+        if (parameters.Length > 2)
+        {
+            this.Duration = Mathf.Max(0f, (float)parameters[2]);
+        }
+
+        float maximumStartDelay = DefaultMaximumStartDelay;
+        if (parameters.Length > 3)
+        {
+            maximumStartDelay = (float)parameters[3];
+        }
+
+        // A pawn must not still be waiting to start when the attack times out. Example: a time
+        // limit of 0.1 also lowers the default delay to 0.1.
+        maximumStartDelay = Mathf.Clamp(maximumStartDelay, 0f, this.Duration);
+
         this.startTime = Game.Time;
 
         // New battle events are held back and pawns cannot be interrupted until the state changes;
@@ -267,8 +299,9 @@
                     }
                     BattleUnit.WorldPawns[i].OnRangedAttackStart(projectileData);
                 }
-                // Each attacking pawn starts after its own random delay of 0 to 0.2 seconds.
-                float randomDelay = UnityEngine.Random.Range(0f, 0.2f);
+                // Each attacking pawn starts after its own random delay of 0 to maximumStartDelay
+                // seconds. With a maximum of 0 they all start together.
+                float randomDelay = UnityEngine.Random.Range(0f, maximumStartDelay);
                 WorldBattleEventPawnFlags pawnEvent = new WorldBattleEventPawnFlags(this.BattleUnit.WorldPawns[i], flags, randomDelay);
                 this.BattleUnit.WorldPawns[i].Enqueue(pawnEvent);
 
